On the calculation page, the booking sheet shows a target row under a level setup only when the setup's last measurement gets a row of its own. A setup that closes on a backsight, or on a measurement of kind None, silently loses its target row. If it is the line's last setup, the row marked as the end point is missing too. Every setup that has a level target should show its target row after its measurement rows, whichever measurement comes last. Setups that already show one must look exactly as before. Please also untangle the row building and its repeated point labelling.

The booking sheet is built by walking the level setups and, inside each setup, its measurements. Measurements of kind Backsight or None are skipped at the top of the inner loop with a continue. The others get a measurement row, and near the bottom of the same loop body a further check decides whether the setup's target row, held in current, is appended as well. That check is `j != measurements.Count - 1 || current == null`, so the row can only be appended while the loop body handles the very last measurement.

The two conditions work against each other. The append is tied to the last index, but the last index never reaches it when that measurement is a Backsight or None, because the continue at the top has already ended that pass. The comment beside the check admits as much: in that case the setup gets no target row. It describes the behaviour, but nothing about a trailing backsight suggests that the setup has no target worth showing.

A backsight at the end of a setup is an ordinary thing. Observing orders in which the backsight is read again after the foresights exist precisely to check for drift, so backsight, foresight, foresight, backsight is a natural sequence. Whether all such methods store the closing reading with kind Backsight depends on how the measurements are recorded, which I would still check, but the loop explicitly allows for it and handles it badly.

Take a last setup with kinds Backsight, Target, Target, Backsight, where both targets are level targets. Count is 4. Indexes 0 and 3 are skipped at the top. Index 1 gets a measurement row, then 1 != 3 is true and the pass ends. Index 2 gets a measurement row, then 2 != 3 is true and the pass ends too. The sheet shows two measurement rows for this setup and no target row, although current has been filled along the way.

The loss is worse in the last setup than elsewhere. The code that sets IsEndPointPoint and copies the end point's label, image key and role text onto the row sits below the same check. When the check never passes, no row is marked as the end of the line at all. The constraint handling on this page probably relies on that mark to let the user pick an end point, so the omission goes beyond a missing line of display.

What I want is for the target row to belong to the setup instead of to a particular measurement. So the append moves behind the inner loop: once all measurements of a setup are handled, current is either null, and there is nothing to add, or it is the setup's target row, and it is added. For the four-measurement example this yields the two measurement rows followed by the target row, with IsEndPointPoint set because the setup is the last one.

Setups that work today keep their rows and their order. With Backsight, Instrument, Target, Count is 3 and the present code appends the target row at index 2, immediately after that measurement's own row. Under the new arrangement the loop ends right after index 2 and the row is appended next, so the sequence is still Instrument, Target, target row. Moving the append past the loop changes nothing whenever the last measurement is one that gets a row.

An alternative would be to work out beforehand the index of the last measurement that is neither Backsight nor None and compare j with that. It would repair the symptom, but it needs a second scan and a second statement of which kinds are skipped, and the two would have to agree for ever. Another would be to remove the continue and guard each step separately, which deepens a loop body that is already hard to follow. Appending after the loop needs neither index nor guard.

The end-row treatment becomes a small method, MarkAsEndRow. It sets IsEndPointPoint always, and overwrites Name, ImageKey and ToolTip only if there is an end point representation. Today that second condition tests endPoint itself, but endPointRepresentation starts as null and is filled only inside the block guarded by endPoint != null, so testing the representation is equivalent. A last setup without an end point therefore still gets a marked row that keeps the label of its own target.

The same method also repeats one piece of labelling four times: take the point's id, fall back to Resources.Unknown, ask the representation provider for the point's representation, and combine the label with that ImageKey. It happens for the start point, the end point, the backsight's target point and every measured point. These long lines bury the control flow that hides the defect, so I fold them into CreatePointRepresentation and the fallback rule stands in one place.

That helper takes the id as a string and the point as an IMetadataProvider, not as a technical point. The four callers already call PointId() on their own value and cast the same value to IMetadataProvider, so these two parameters fit every caller without assuming a shared type for the points. A point with id "P7" still gets the label "P7", and a null id still gives Resources.Unknown. The role name stays with the callers, since it is a separate text and not part of the representation.

I also join the two skip conditions at the top of the inner loop into one, because they say one thing: these kinds have no measurement row. The comment above them should make clear that skipping a row says nothing about the target row, since that confusion is what the defect amounts to. The summary of UpdateBookingSheetItems gains the same rule, and the old explanation that a trailing Backsight or None costs the setup its target row has to go, because it stops being true.

From outside, the only visible difference is extra rows in BookingSheetItems for setups that close on a skipped kind. The wizard creates this page by passing its context to the constructor, and that is untouched. Anything that counts rows or looks for the end row now finds one where it found none; views that render rows by type should need nothing, though I would look at the page once with such a line loaded.

A test should pin three cases. A last setup of Backsight, Target, Target, Backsight must finish with a target row whose IsEndPointPoint is true, carrying the end point's label when there is one and its own label when there is none. A setup of Backsight, Instrument, Target must give the same rows in the same order as today. A setup whose measurements supply no level target must still produce no target row, so that the null check after the loop is covered as well.

@@ -209,6 +209,19 @@
             return new ExtendedPosition((ITechnicalPoint)technicalPoint, (IPerspective)perspective).LocalGridPosition;
         }
 
+        /// <summary>
+        /// Builds the label and image shown for a point in the booking sheet. The label falls back
+        /// to Resources.Unknown when the point has no id; the image comes from the given
+        /// representation provider.
+        /// </summary>
+        private static EntityRepresentation CreatePointRepresentation(string pointId, IMetadataProvider point, EntityRepresentationProvider representationProvider)
+        {
+            var label = pointId ?? Resources.Unknown;
+            var providedRepresentation = (EntityRepresentation)representationProvider.GetRepresentation(point);
+
+            return new EntityRepresentation(label, providedRepresentation.ImageKey);
+        }
+
         private void Calculate()
         {
             // Start and end positions may be null when the application has no such point.
@@ -269,8 +282,27 @@
         }
 
         /// <summary>
+        /// Marks a target row as the end of the level line. When the application has an end point,
+        /// the row also takes that point's label, image and role text; otherwise it keeps the ones
+        /// of its own target.
+        /// </summary>
+        private static void MarkAsEndRow(WizardLevelTargetGridViewModel targetRow, EntityRepresentation endPointRepresentation, string endPointRoleName)
+        {
+            targetRow.IsEndPointPoint = true;
+
+            // The representation is null exactly when the application has no end point.
+            if (endPointRepresentation == null)
+                return;
+
+            targetRow.Name = endPointRepresentation.Label;
+            targetRow.ImageKey = endPointRepresentation.ImageKey;
+            targetRow.ToolTip = endPointRoleName;
+        }
+
+        /// <summary>
         /// Rebuilds every booking-sheet row from the level setups in measurement order, then
-        /// notifies the view.
+        /// notifies the view. The measurement rows of a setup are followed by its target row,
+        /// whatever kind of measurement the setup ends with.
         /// </summary>
         private void UpdateBookingSheetItems()
         {
@@ -286,21 +318,18 @@
 
                 EntityRepresentation startPointRepresentation = null;
                 string startPointRoleName = string.Empty;
-                // The start label falls back to Resources.Unknown when the point has no id; the
-                // image comes from the perspective's representation provider.
                 if (startPoint != null)
                 {
-                    var startPointLabel = startPoint.PointId() ?? Resources.Unknown;
-                    startPointRepresentation = new EntityRepresentation(startPointLabel, ((EntityRepresentation)representationProvider.GetRepresentation((IMetadataProvider)startPoint)).ImageKey);
+                    startPointRepresentation = CreatePointRepresentation(startPoint.PointId(), (IMetadataProvider)startPoint, representationProvider);
                     startPointRoleName = Alrinor.Sprout.Utility.EnumTranslationProvider.GetTranslation(startPoint.PointRole);
                 }
 
+                // Both stay at these defaults when the application has no end point.
                 EntityRepresentation endPointRepresentation = null;
                 string endPointRoleName = string.Empty;
                 if (endPoint != null)
                 {
-                    var endPointLabel = endPoint.PointId() ?? Resources.Unknown;
-                    endPointRepresentation = new EntityRepresentation(endPointLabel, ((EntityRepresentation)representationProvider.GetRepresentation((IMetadataProvider)endPoint)).ImageKey);
+                    endPointRepresentation = CreatePointRepresentation(endPoint.PointId(), (IMetadataProvider)endPoint, representationProvider);
                     endPointRoleName = Alrinor.Sprout.Utility.EnumTranslationProvider.GetTranslation(endPoint.PointRole);
                 }
 
@@ -328,8 +357,7 @@
                                 if (startPoint == null)
                                 {
                                     var technicalPoint = ((IMeasurement)backsight).TargetTechnicalPoint();
-                                    var technicalPointId = technicalPoint.PointId() ?? Resources.Unknown;
-                                    startPointRepresentation = new EntityRepresentation(technicalPointId, ((EntityRepresentation)representationProvider.GetRepresentation((IMetadataProvider)technicalPoint)).ImageKey);
+                                    startPointRepresentation = CreatePointRepresentation(technicalPoint.PointId(), (IMetadataProvider)technicalPoint, representationProvider);
                                     startPointRoleName = Alrinor.Sprout.Utility.EnumTranslationProvider.GetTranslation(technicalPoint.PointRole);
                                 }
 
@@ -350,18 +378,16 @@
                     }
 
                     // Every measurement other than the Backsight and None kinds gets a measurement
-                    // row.
+                    // row. Skipping a measurement here has no bearing on the setup's target row,
+                    // which is added after this loop.
                     for (int j = 0; j < measurements.Count; ++j)
                     {
                         var measurement = measurements[j];
-                        if (measurement.Kind == LevelMeasurementKind.Backsight)
+                        if (measurement.Kind == LevelMeasurementKind.Backsight || measurement.Kind == LevelMeasurementKind.None)
                             continue;
-                        if (measurement.Kind == LevelMeasurementKind.None)
-                            continue;
 
                         var techPoint = ((IMeasurement)measurement).TargetTechnicalPoint();
-                        var techPointId = techPoint.PointId() ?? Resources.Unknown;
-                        var pointRepresentation = new EntityRepresentation(techPointId, ((EntityRepresentation)representationProvider.GetRepresentation((IMetadataProvider)techPoint)).ImageKey);
+                        var pointRepresentation = CreatePointRepresentation(techPoint.PointId(), (IMetadataProvider)techPoint, representationProvider);
                         string name = Alrinor.Sprout.Utility.EnumTranslationProvider.GetTranslation(techPoint.PointRole);
 
                         // In the first setup, a measurement the extension reports as a backsight
@@ -396,30 +422,20 @@
                                 };
                             }
                         }
-
-                        // A target row is appended only while handling the setup's last
-                        // measurement. For example, measurements [Backsight, Instrument, Target]
-                        // give rows for Instrument, then Target, then the Target's target row. If
-                        // the last measurement is Backsight or None, it is skipped earlier and the
-                        // setup gets no target row.
-                        if (j != measurements.Count - 1 || current == null)
-                            continue;
-
-                        // The target row of the last setup is marked as the end point, and takes
-                        // the end point's label, image and role text when an end point exists.
-                        if (i == levelSetups.Count - 1)
-                        {
-                            current.IsEndPointPoint = true;
-                            if (endPoint != null)
-                            {
-                                current.Name = endPointRepresentation.Label;
-                                current.ImageKey = endPointRepresentation.ImageKey;
-                                current.ToolTip = endPointRoleName;
-                            }
-                        }
-
-                        appender.Add(current);
                     }
+
+                    // The target row closes the setup. For example, measurements [Backsight,
+                    // Instrument, Target] give rows for Instrument, then Target, then the Target's
+                    // target row; a further Backsight at the end leaves these rows as they are.
+                    // Only a setup without any qualifying level target gets no target row.
+                    if (current == null)
+                        continue;
+
+                    // The target row of the last setup is the end of the line.
+                    if (i == levelSetups.Count - 1)
+                        MarkAsEndRow(current, endPointRepresentation, endPointRoleName);
+
+                    appender.Add(current);
                 }
             }
 
